Supplier settlement periods are only shown as a name and a Spanish sentence explaining the rule, for example that a weekly supplier is always settled for the previous Monday-to-Sunday week. Nothing in the app turns that rule into actual dates. Whoever prepares a settlement has to work out by hand which days it covers, which invites mistakes around month ends, February and the turn of the year. The settlement period itself should give the exact first and last day to settle for any given date. It should also give a short Spanish text of that range, and show the usual dash when the period is undefined.

Right now SettlementPeriodViewModel is only a lookup table. Each SettlementPeriod value gets a Label and a Description, and ToString prints the label, or a dash for Undefined. The descriptions state precise rules. Fortnightly covers the 1st to the 15th and the 16th to the end of the month, Weekly runs Monday to Sunday, Monthly runs from the 1st to the end of the month, and in every case the period to settle is the one before the current one. Those rules exist only as prose. Any screen that wants to show the real dates has to reimplement them, and the supplier view model probably has no other source for them.

This class is the right home for the calculation. It already owns the meaning of each value, and the supplier form and supplier view both get their instances through All and Find. A method on the view model gives every caller the shared instances and the same answer. A static helper keyed on the raw enum would also work. However, it would sit apart from the text that defines the rules, and any change to a description could then drift from the code.

I plan a method that takes a reference DateTime and returns a nullable tuple of Start and End. It works on reference.Date only, so a time of day never moves a boundary. Weekly finds the Monday of the current week with ((int)DayOfWeek + 6) % 7, because DayOfWeek counts Sunday as 0, and then goes back seven days. Fortnightly checks whether the day is above 15. If so, the previous fortnight is the 1st to the 15th of the same month. If not, it is the 16th of the previous month through the day before the current month's 1st. Monthly takes the first of the previous month through the day before the current month's 1st. Building the end from "first of current month minus one day" deals with 28, 29, 30 and 31-day months and with the year change without any month-length table.

Undefined has no period, so the method returns null rather than throwing. The supplier form already falls back to Undefined when nothing is selected, so a settlement screen probably meets that value often, and an exception there would be a poor fit. The default branch of the switch also covers any enum value added later, which then gets null until someone writes a rule for it.

A second method turns the range into text. It uses the pattern "Del dd/MM/yyyy al dd/MM/yyyy" to match the Spanish wording of the descriptions, and formats with CultureInfo.InvariantCulture so the slashes do not depend on the machine's culture. That needs System.Globalization. For Undefined it returns the same dash that ToString uses. To keep the two from drifting apart, I move the dash into a private constant NoPeriodText and let ToString use it too, so ToString's output stays exactly as it is. I also extend the header comment to say the type now computes the period to settle.

Some examples. On Sunday 2024-03-10, Weekly gives the previous week's Monday and Sunday: the current week starts 2024-03-04 (six days back), so the result is 2024-02-26 to 2024-03-03. On the same date, Fortnightly falls in the first half, so it returns 2024-02-16 to 2024-02-29, which picks up the leap day. On 2024-03-20 it returns 2024-03-01 to 2024-03-15. Monthly on 2024-01-15 returns 2023-12-01 to 2023-12-31, crossing the year. The text method gives "Del 01/12/2023 al 31/12/2023" for that last case. Today none of these dates can be obtained from the class at all.

Nothing existing changes. All, Find, equality, hashing and both implicit conversions are untouched. The supplier view and form keep compiling and keep behaving as they do. The new members are purely additive, so callers pick them up when they need them.

Tests should pin down each boundary. For Weekly, use a Monday (the result is the full week before) and a Sunday (still the same week's predecessor). For Fortnightly, use the 15th and the 16th, and the 1st of March in both a leap and a non-leap year. For Monthly, use January to cover the year change. Undefined should give null and the dash, and a reference with a late time of day should give the same range as midnight.

@@ -2,11 +2,13 @@
  * Pairs each SettlementPeriod value with a Spanish label and description, keeping one fixed
  * instance per value in All. Equality and hashing depend only on Value. The implicit conversions
  * let the enum and the view model stand in for each other, and Find maps a value back to its
- * shared instance.
+ * shared instance. It also works out the exact dates of the period to settle on a given day,
+ * following the rule each description states, and can describe that range as text.
  */
 using Velvelio.App.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Velvelio.App.ViewModels.Entities
@@ -25,6 +27,8 @@
         public string Label { get; }
         public string Description { get; }
 
+        private const string NoPeriodText = "—";
+
         public SettlementPeriodViewModel(SettlementPeriod value, string label, string description)
         {
             this.Value = value;
@@ -32,9 +36,45 @@
             this.Description = description;
         }
         /// <summary>
+        /// Returns the first and last day of the period that has to be settled on the given date,
+        /// which is always the period before the one containing it. Undefined has no period and
+        /// returns null. Only the date part of the reference is used.
+        /// </summary>
+        public (DateTime Start, DateTime End)? GetPeriodToSettle(DateTime reference)
+        {
+            var date = reference.Date;
+            switch (Value)
+            {
+                case SettlementPeriod.Weekly:
+                {
+                    var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+                    var currentStart = date.AddDays(-daysSinceMonday);
+                    return (currentStart.AddDays(-7), currentStart.AddDays(-1));
+                }
+                case SettlementPeriod.Fortnightly:
+                {
+                    if (date.Day > 15)
+                    {
+                        var start = new DateTime(date.Year, date.Month, 1);
+                        return (start, start.AddDays(14));
+                    }
+
+                    var previousMonth = new DateTime(date.Year, date.Month, 1).AddMonths(-1);
+                    return (previousMonth.AddDays(15), previousMonth.AddMonths(1).AddDays(-1));
+                }
+                case SettlementPeriod.Monthly:
+                {
+                    var currentStart = new DateTime(date.Year, date.Month, 1);
+                    return (currentStart.AddMonths(-1), currentStart.AddDays(-1));
+                }
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Undefined prints as a dash instead of its label; every other value prints its label.
         /// </summary>
-        public override string ToString() => Value switch { SettlementPeriod.Undefined => "—", _ => Label };
+        public override string ToString() => Value switch { SettlementPeriod.Undefined => NoPeriodText, _ => Label };
         public bool Equals(SettlementPeriodViewModel other) => other.Value == Value;
         /// <summary>
         /// Objects that are not SettlementPeriodViewModel fall back to object equality.
@@ -49,6 +89,22 @@
             return base.Equals(obj);
         }
         public override int GetHashCode() => Value.GetHashCode();
+
+        /// <summary>
+        /// Describes the period to settle on the given date as "Del dd/MM/yyyy al dd/MM/yyyy", or
+        /// returns the same dash as ToString when there is no period.
+        /// </summary>
+        public string DescribePeriodToSettle(DateTime reference)
+        {
+            var period = GetPeriodToSettle(reference);
+            if (period is null)
+            {
+                return NoPeriodText;
+            }
+
+            var (start, end) = period.Value;
+            return $"Del {start.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)} al {end.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}";
+        }
 
         /// <summary>
         /// First throws InvalidOperationException when the value has no entry in All.
